The action draw in Valentine17EventReward does not follow the weights set in m_ActionParamList. Fractional weights are rounded up to whole slots, so 0.2, 0.5 and 0.3 come out equally likely. If the previous action is the only one with a weight, GetNextAction never returns and the game freezes. GetActionParam also returns the wrong entry when the list is not in enum order.

Make actions come up in exact proportion to their current weights, repeating the previous action only when nothing else can be drawn. Parameters should match the requested action whatever the list order. Correctly ordered lists with whole-number weights should keep their odds.

GetNextAction currently turns m_ActionParamList into a dictionary of integer slots. For each entry it runs an int counter while i is less than actionPercent, and adds one slot per pass. It then picks a slot at random and repeats the pick until the action differs from prevActionType. The dictionary lives in m_CachedActionPer and is filled only when that field is null, so the weights are fixed at the first call.

The rounding comes from that loop condition. actionPercent is a float, but every started unit becomes a full slot. Weights of 30, 50 and 20 give 100 slots and are honoured exactly. Weights of 2.5, 2.5 and 5 give 3, 3 and 5 slots, eleven in all, so the last action gets about 45 percent instead of half. Someone who enters fractions of one fares worst: 0.2, 0.5 and 0.3 each get a single slot, and all three actions become equally likely.

The freeze comes from the redraw. The do-while ends only when the table holds some action other than the previous one. Take a list in which only SIT has a positive weight. The first call with NONE returns SIT. A following call with SIT as the previous action draws SIT forever, and since this is an ordinary synchronous method, the frame never finishes. The existing comment there already admits that the table must hold another action, but nothing enforces it.

GetActionParam has a related weakness in how it reads the same list. It uses the enum value as an index, so the list has to be ordered SIT, DANCE, SING even though each entry already carries its own actionType. With entries ordered SING, SIT, DANCE, asking for DANCE returns index 1, which is the SIT entry. The draw honours actionType while the lookup ignores it, so the two methods can disagree about what an entry means, and an action can run with another action's minimum and maximum time.

I treat these as one problem: the list is tuning data, and both of its readers should interpret it by what each entry says. Two of the three states that use this decoration call GetNextAction with m_PreActionType and then ask GetActionParam for types such as DANCE. Both signatures therefore stay as they are, and so do the serialized fields of ActionParam, so existing scene data still loads into the same shape.

For the draw, I drop the slot table and work on the entries themselves. I collect the entries with a positive weight whose type differs from prevActionType, sum their weights as floats, take a random point in that range and walk through the candidates until the point falls inside one. Excluding the previous action before drawing gives the same conditional odds as redrawing until it differs, but always in one pass.

Keeping the table and scaling the weights by 10 or 100 is the smaller alternative. It only moves the rounding further down, makes the dictionary larger and leaves the unbounded redraw in place. Putting a cap on the number of redraws would stop the freeze, but the result would then depend on luck and on an arbitrary limit. Walking the weights removes both causes at once.

With the previous action filtered out, an empty candidate list is a clear signal rather than a hang. In that case I collect again, this time allowing the previous action. For the list where only SIT is weighted, a call with SIT now returns SIT. Repeating an action is a slight departure from the rule that the same one is not chosen twice running, but it is the only answer such a list allows, and it happens only then.

If no entry has a positive weight at all, there is nothing to return. Today the empty table makes the random index 0, and the dictionary access throws KeyNotFoundException. I keep that exception type and give it a message that names the list and the field, because inventing an action nobody configured would hide a broken setup. Zero and negative weights remain undrawable, as they are under the present loop condition.

The float form of Random.Range can return its upper bound, and subtracting weights one after another can leave a small rounding remainder. Either could carry the walk past the last candidate. I therefore return the last candidate after the loop. It always has a positive weight, so this edge never yields an action that should be impossible, and its effect on the odds is negligible.

Take SIT 30, DANCE 50 and SING 20 with DANCE as the previous action. The present code redraws until it lands on one of 30 SIT or 20 SING slots, which is 60 to 40. The new walk sums SIT and SING to 50 and picks SIT for a point below 30, again 60 to 40. With weights 0.2, 0.5 and 0.3 and NONE as the previous action, the present odds are one third each, while the new ones are 20, 50 and 30 percent. The individual random results will differ even for whole weights, but their proportions will not.

I do not carry the cached table over. Summing a handful of entries once per action change costs very little, and reading the list each time means a weight adjusted in the Inspector during play counts from the next draw. That is a visible difference from now, where such a change is ignored after the first call, and it is the behaviour a person tuning the event expects. The filtered lists are small allocations, at most two per draw.

For GetActionParam I search for the first entry whose actionType matches. A list in enum order with one entry per type gives exactly the entry it gives today. A type that is missing raises ArgumentOutOfRangeException, the same kind of failure an index outside the list produces now, instead of handing back an unrelated entry. One thing still has to be checked in the scene data: an entry that sits in the right position but carries the wrong actionType would now be found under its label. The draw already goes by that label, so such data is probably wrong today as well.

Tests should cover both sides. For the draw, a list with only SIT weighted and SIT as the previous action must return SIT, a list with two weighted actions must never repeat the previous one, and a zero-weighted entry must never appear. Many draws with 0.2, 0.5 and 0.3 should approach those shares within a tolerance, and changing a weight between calls should take effect. For the lookup, a shuffled list must return the DANCE entry for DANCE, and a missing type must throw. The comments on the enum, the weight and the list also need to state the new rules, since they currently describe slots and index order.

@@ -4,7 +4,9 @@
  * only one at a time. Each Update compares the state with the previous frame's and resets the bear
  * on entering LEVEL4 or LEVEL5, also activating it on LEVEL5. IsUsable takes the single lock and
  * Finish releases it; while locked, entry points are hidden and every busy check reports true.
- * GetNextAction draws the next action from a weighted table built once from m_ActionParamList.
+ * GetNextAction draws the next action in proportion to the current weights in m_ActionParamList and
+ * repeats the previous action only when no other can be drawn. GetActionParam finds an entry of the
+ * same list by its action type, so the order of the list does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
     public BearPos m_BearPos;//! クマ入り口
 
     [SerializeField]
-    public List<ActionParam> m_ActionParamList;//! アクションのリスト
+    public List<ActionParam> m_ActionParamList;//! アクションのリスト（順不同）
     [System.Serializable]
     public class BearCharacter
     {
@@ -90,8 +92,9 @@
     }
 
     /// <summary>
-    /// SIT, DANCE and SING equal 0, 1 and 2, which GetActionParam uses as list indexes; NONE and
-    /// WAIT are negative.
+    /// SIT, DANCE and SING equal 0, 1 and 2; NONE and WAIT are negative. The values are stored in
+    /// the serialized ActionParam entries, so they must not be renumbered. They are not list
+    /// indexes: GetActionParam compares them with each entry's actionType.
     /// </summary>
     public enum ACTION_TYPE
     {
@@ -108,8 +111,9 @@
     {
         public ACTION_TYPE actionType;//! アクション
         /// <summary>
-        /// Weight in GetNextAction: each action gets one table slot per started unit, so 2.5 gives
-        /// 3 slots.
+        /// Weight in GetNextAction, relative to the other entries and used without rounding. The
+        /// weights need not add up to 100: 0.2, 0.5 and 0.3 give the same odds as 20, 50 and 30.
+        /// An entry with zero or less is never drawn.
         /// </summary>
         public float actionPercent;//! 出現率
         public float minActionTime;//! アクションの最小時間
@@ -313,36 +317,52 @@
     /// <returns></returns>
     public ACTION_TYPE GetNextAction(ACTION_TYPE prevActionType)
     {
-        // 抽選テーブル作っておく
-        if (m_CachedActionPer == null)
-        {
-            // Built on the first call only, so later changes to m_ActionParamList are not picked
-            // up. With SIT 30, DANCE 50 and SING 20, keys 0 to 29 are SIT, 30 to 79 DANCE and 80
-            // to 99 SING.
-            m_CachedActionPer = new Dictionary<int, int>();    // 初回なので作っておく
-            int totalIndex = 0;
-            m_ActionParamList.ForEach(o =>
+        // 直前と同じアクションは選ばない
+        // The list is read on every call, so changed weights count from the next draw.
+        List<ActionParam> candidates = m_ActionParamList.FindAll(o =>
+            o.actionPercent > 0.0f && o.actionType != prevActionType);
+
+        // 他に候補がない場合だけ、直前と同じアクションを許可する
+        if (candidates.Count == 0)
+        {
+            candidates = m_ActionParamList.FindAll(o => o.actionPercent > 0.0f);
+        }
+
+        // 抽選できるアクションが一つもない
+        if (candidates.Count == 0)
+        {
+            throw new KeyNotFoundException("m_ActionParamList has no entry with a positive actionPercent.");
+        }
+        return DrawByWeight(candidates).actionType;
+    }
+
+    /// <summary>
+    /// 出現率に応じて候補から一つ抽選する
+    /// </summary>
+    /// <param name="candidates">At least one entry, all with a positive actionPercent.</param>
+    /// <returns></returns>
+    private ActionParam DrawByWeight(List<ActionParam> candidates)
+    {
+        float total = 0.0f;
+        candidates.ForEach(o => { total += o.actionPercent; });
+
+        // With SIT 30, DANCE 50 and SING 20, a value below 30 is SIT, below 80 DANCE and the rest
+        // SING.
+        float rand = UnityEngine.Random.Range(0.0f, total);
+        foreach (ActionParam param in candidates)
+        {
+            if (rand < param.actionPercent)
             {
-                for (int i = 0; i < o.actionPercent; i++)
-                {
-                    m_CachedActionPer.Add(totalIndex, (int)o.actionType);
-                    totalIndex++;
-                }
-            });
-        }
-
-        // 直前と同じアクションは選ばない
-        int rand = 0;
-        do
-        {
-            // Redraws until the pick differs from prevActionType, so the table must hold some
-            // other action for the loop to end. The remaining slots are equally likely, so the
-            // weights keep their proportions.
-            rand = UnityEngine.Random.Range(0, m_CachedActionPer.Count);
-        } while (m_CachedActionPer[rand] == (int)prevActionType);
-        return (ACTION_TYPE)m_CachedActionPer[rand];
-    }
-    private Dictionary<int, int> m_CachedActionPer;//! 出現確率計算キャッシュ
+                return param;
+            }
+            rand -= param.actionPercent;
+        }
+
+        // The float Random.Range may return total itself, and the subtraction may leave a rounding
+        // remainder; both belong to the last candidate.
+        return candidates[candidates.Count - 1];
+    }
+
     /// <summary>
     /// オブジェクトのリセット
     /// </summary>
@@ -358,8 +378,14 @@
     /// <returns></returns>
     public ActionParam GetActionParam(ACTION_TYPE actionType)
     {
-        // List order must match the enum values: entry 0 is SIT, 1 DANCE and 2 SING.
-        return m_ActionParamList[(int)actionType];
+        // The list may be in any order; if a type occurs more than once, its first entry is used.
+        ActionParam param = m_ActionParamList.Find(o => o.actionType == actionType);
+        if (param == null)
+        {
+            // 指定したアクションがリストにない
+            throw new ArgumentOutOfRangeException("actionType");
+        }
+        return param;
     }
 
     /// <summary>
